The adventure tests report story progress to the server in four places. Each one spells out the request path by hand and ends it in a bare 2, 3 or 4. A reader has to remember what each number stands for, and a mistyped digit looks as plausible as the right one. Two of the places also dig through the request object to reach the answer. Make each report say in words which outcome it sends and for which token, with the path written once. The requests sent and everything the tests check must stay as they are.

Four places tell the server how a story went, and each builds the same address as an interpolated string: story/progress, then a token, then a digit. The won battle ends in 3, the repeated clear in 4, the lost battle in 2 and the partner story in 4. The digit is the whole meaning of the request, yet it is the least noticeable character in the line. Only the file's header, the nearby comments or the variable name explain it, and in the lost battle that name, lost, is all there is on the line itself.

The calls also come in two shapes. The won battle and the partner story nest the request inside Game.Run and ignore the answer. The repeated clear and the lost battle keep the request in a variable, run it, and then read through Result, which gives lost.Result.BattleResult.Result.ClearReward. The first Result there belongs to the request and the second to the battle, so the assertion is harder to read than the fact it checks.

I want one private helper, ReportProgress, that takes the token and the step, sends the request, runs it and returns the response itself. The assertions then start at BattleResult, and only the Result that belongs to the battle remains. Three constants, BattleLost, BattleWon and StoryCleared, hold 2, 3 and 4, so each call names its outcome.

The token has to be a parameter. Three of the reports use the token held in UserDataRepository.Instance, but the partner story uses the one from its own start response, start.Result.Quests.Token. A helper that always read the repository would send the wrong token for that test. Passing it in keeps that difference in plain sight. I declare it as long: it is a whole number placed in a path, an int widens to long without a cast, and the digits print the same either way.

An enum for the steps is tempting, but interpolating an enum value writes its name, so the path would end in BattleLost unless every use were cast. Plain int constants go into the string as digits. I also considered a generic helper that runs any request and returns its answer. It would have to satisfy whatever type constraints ObservableClient.Get carries, which would need checking, and it would leave the unexplained digits where they are. The awkwardness here lies in the progress report, so the helper is limited to that.

Take a token of 7. Today the lost battle formats its string to story/progress/7/2, and ReportProgress(7, BattleLost) formats to the same text. The repeated clear gives story/progress/7/4 both before and after. The response type requested is StoryBattleResultResponse in both cases, and Game.Run still receives the same kind of request object, so the server gets identical calls in the same order.

One small difference is that the helper always reads Result, while the won battle and the partner story never did. After a successful request that is only a property read. If one of those requests failed, reading it might surface the failure at that point, which would probably help; the other two reports already read it straight after running. Neither of those two tests needs the returned value, so they simply drop it.

No new test is called for, because these are the tests and their checks are what must hold. The lost battle still compares the battle id and expects an empty ClearReward, and the repeated clear still expects an empty ClearReward and the same 50 exp and 500 currency afterwards. Three comments quote the step number or explain it, and once the call names the outcome they can talk about the behaviour instead. The partner comment keeps its real point, which is that the token is the partner quest's own.

@@ -34,6 +34,23 @@
         /// </summary>
         private static string Shown(string path) => Commands.Resolve(path)?.GetComponent<Text>().text;
 
+        // The steps these tests report. They are plain numbers because the step is written into the
+        // request path as a digit.
+        private const int BattleLost = 2;
+        private const int BattleWon = 3;
+        private const int StoryCleared = 4;
+
+        /// <summary>
+        /// Reports a step of the story that the token was issued for and returns the server's answer.
+        /// The token is passed in because a partner story is reported with its own.
+        /// </summary>
+        private static StoryBattleResultResponse ReportProgress(long token, int step)
+        {
+            var progress = ObservableClient.Get<StoryBattleResultResponse>($"story/progress/{token}/{step}");
+            Game.Run(progress);
+            return progress.Result;
+        }
+
         /// <summary>Starts a main quest and loads the Adventure scene, as the story list does.</summary>
         private static void PlayQuest(int questId, bool badToken = false)
         {
@@ -90,8 +107,8 @@
             Assert.Equal(1, Server.StoryBattles[UserDataRepository.Instance.battleId]);
             Assert.True(UserDataRepository.Instance.mustPlayEndAdv);
 
-            // The battle is won: its result reports step 3, raises the tutorial and goes back to the story.
-            Game.Run(ObservableClient.Get<StoryBattleResultResponse>($"story/progress/{UserDataRepository.Instance.token}/3"));
+            // The battle is won: its result is reported, raises the tutorial and goes back to the story.
+            ReportProgress(UserDataRepository.Instance.token, BattleWon);
             // The client's tutorial stage is set directly. The scene is then reloaded with
             // mustPlayEndAdv still set, so it plays the end scenario (voice 004) and leaves for
             // Home.
@@ -122,11 +139,10 @@
             Assert.Equal(2, Server.QuestStates[3]);
             Assert.Equal((50, 500), (Server.Common.Exp, Server.Currencies.Single(c => c.Type == 4).Num));
 
-            // Reporting step 4 again with the same token gives an empty clear reward and leaves
+            // Reporting the clear again with the same token gives an empty clear reward and leaves
             // exp and currency unchanged: a clear pays out once.
-            var again = ObservableClient.Get<StoryBattleResultResponse>($"story/progress/{UserDataRepository.Instance.token}/4");
-            Game.Run(again);
-            Assert.Empty(again.Result.BattleResult.Result.ClearReward);
+            var again = ReportProgress(UserDataRepository.Instance.token, StoryCleared);
+            Assert.Empty(again.BattleResult.Result.ClearReward);
             Assert.Equal((50, 500), (Server.Common.Exp, Server.Currencies.Single(c => c.Type == 4).Num));
 
             // Its clear opens quest 4 (chapter 2), which plays its story to its battle.
@@ -151,10 +167,9 @@
             // Reaching the battle leaves quest 1 started (1), not cleared.
             Assert.Equal(1, Server.QuestStates[1]);
 
-            var lost = ObservableClient.Get<StoryBattleResultResponse>($"story/progress/{UserDataRepository.Instance.token}/2");
-            Game.Run(lost);
-            Assert.Equal(UserDataRepository.Instance.battleId, lost.Result.BattleResult.BattleId);
-            Assert.Empty(lost.Result.BattleResult.Result.ClearReward);
+            var lost = ReportProgress(UserDataRepository.Instance.token, BattleLost);
+            Assert.Equal(UserDataRepository.Instance.battleId, lost.BattleResult.BattleId);
+            Assert.Empty(lost.BattleResult.Result.ClearReward);
             // A loss keeps the state at 1, gives no exp, and does not open quest 2.
             Assert.Equal((1, 0), (Server.QuestStates[1], Server.Common.Exp));
             Assert.False(Server.QuestStates.ContainsKey(2));
@@ -195,8 +210,8 @@
             Game.Login(10);
             var start = ObservableClient.Get<QuestStartResponse>("story/start/partner/1");
             Game.Run(start);
-            // The progress uses the partner quest's own token with step 4, the story-cleared step.
-            Game.Run(ObservableClient.Get<StoryBattleResultResponse>($"story/progress/{start.Result.Quests.Token}/4"));
+            // The progress carries the partner quest's own token.
+            ReportProgress(start.Result.Quests.Token, StoryCleared);
             var partner = ObservableClient.Get<PartnerQuestResponse>("story/partner?embed=partners");
             Game.Run(partner);
             // Ordering by id makes the check independent of response order: partner quest 1
